The avatar pickers show nothing to pick from. On the login screen the six pilihAvatar buttons are bare buttons, and the profile screen's btnAvatar buttons are bare too. The player has to guess which avatar each button stands for, although the profile's own listAV already shows the avatar sprites. Each avatar button on both screens should show the picture of the avatar it selects, and clicks should pass the same indices as today. The number of avatars is also written out separately in several loops and arrays, so it should be stated in one place that both screens follow.

Today the avatar count appears as the literal 6 in three places. The Login loop runs to 6 and builds "pilihAvatar" + i buttons under the AvatarS object. The Profile loop runs to 6 as well, and ListAvatar.av is allocated with a separate 6. Each button gets only a click handler, pilihAvatar(k) on the login side and changeAvatar(k) on the profile side. Neither gets any visual content. The only place an avatar sprite appears is the av{i} images under listAV, which use the sprite name "avatar" + i, and only av0 of those starts active. So the sprites already exist under a predictable name, and the buttons simply never use them.

I want one constant for the number of avatars and one helper that builds a row of avatar buttons, each with a picture. The helper takes the parent, the name prefix and the action to call with the index. It loops over the count, copies i into k as the file already does, builds the button with a lambda that calls pick(k), and puts an Image child on the button's GameObject that shows "avatar" + k. Login then calls it with the prefix "pilihAvatar" and a lambda forwarding to av.pilihAvatar. Profile calls it with "btnAvatar" and a lambda forwarding to pr.changeAvatar. The button names, the indices each click passes, and the parents (the AvatarS object and the frame) stay exactly as they are.

I considered passing av.pilihAvatar as a method group into a System.Action<int>. That only works if pilihAvatar returns void, and I have only seen it called, never declared. A lambda k => av.pilihAvatar(k) compiles either way, so I use lambdas on both sides. Inside the helper, () => pick(k) goes to Build.Button the same way the existing lambdas do, so the delegate type Build.Button expects does not matter.

For the picture I call Build.Image with four arguments, the child name, the sprite name and true for active. That matches the existing calls such as the koin images and av{i}. I do not rely on a three-argument form the file never uses. The child is named "img". It has to be active, unlike the koin images and most panels, or the picture would never show.

Splitting the Profile loop is the other structural change. Today one loop builds av{i} under listAV and btnAvatar{i} under the frame, alternately. Because they go to different parents, two separate loops give the same child order under each parent. listAV still gets av0 to av5, with only av0 active because i == 0. The frame still gets listAV first, then btnAvatar0 to btnAvatar5, then btnSave and btnClose. So the order that Phone.Find walks depth-first under the frame does not change for any existing name. The comments that say the array is "sized 6" and describe the copied k have to follow the code, so I reword them around the constant and move the capture explanation into the helper.

The new name needs one thought about Phone.Find. The comment in Menu warns that bare names like btnClose, frame and canvasConfirm repeat and are resolved by first active match. "img" now repeats six times under canvasProfile's frame and six times under the login AvatarS. In the login scene nothing else carries that name. In the menu, canvasProfile starts inactive, so its img children are not reached until the panel is shown. Nothing in this file names an object "img" yet, and I still have to check that no Find call in the player probably uses that bare name. I add it to that warning comment so the next person knows it repeats.

Take the login button at i = 2 as an example. Today it is an object pilihAvatar2 under AvatarS with a Button whose click calls av.pilihAvatar(2), and it has no children. With the change it is the same object with the same click, and it gains one active child img whose Image shows the sprite avatar2. On the profile side, btnAvatar5 still calls pr.changeAvatar(5) and now carries an img showing avatar5. ListAvatar.av still has length 6 with av0 active and av1 to av5 inactive, because AvatarCount is 6.

For edge cases, a missing avatar{i} sprite would probably behave as it does for the existing av{i} images, since the same sprite names are used. So the change adds no new asset requirement beyond what listAV already needs. Raising AvatarCount later grows the login picker, the profile buttons and the av array together. It does not grow anything in AvatarS or ListAvatar that might hold its own size elsewhere, and that still has to be checked then. The constant is private to this class, so nothing outside depends on it. The call to MenuScenes.Register from Phone is unaffected, because Register and the scene keys are untouched.

A test should build LoginS and MenuS through the registered builders. It should assert that pilihAvatar0 to pilihAvatar5 and btnAvatar0 to btnAvatar5 exist under their current parents. Each should have an active img child whose sprite is avatar{i}, and clicking each should pass i to pilihAvatar or changeAvatar. The test should also pin that listAV.av has six entries with only av0 active, and that btnSave still follows the avatar buttons under the frame.

@@ -13,6 +13,10 @@
 // The scenes SplashS, LoginS and MenuS and the menu prefabs.
 public static class MenuScenes
 {
+    // The number of avatars, whose sprites are named avatar0 onwards. The Login picker, the
+    // Profile buttons and ListAvatar.av all hold one entry per avatar.
+    const int AvatarCount = 6;
+
     public static void Register()
     {
         Host.RegisterScene("SplashS", Splash);
@@ -41,13 +45,9 @@
 
         AvatarS av = Build.Add<AvatarS>(root, "Avatar");
         av.inputNama = Build.Input(av.gameObject, "inputNama");
-        for (int i = 0; i < 6; i++)
-        {
-            // k copies i so that each lambda captures its own value from 0 to 5. Capturing the
-            // loop variable directly would give every button the final value 6.
-            int k = i;
-            Build.Button(av.gameObject, "pilihAvatar" + i, () => av.pilihAvatar(k));
-        }
+        // Each pilihAvatar{i} button shows the sprite avatar{i}, so the player can see which
+        // avatar it picks before confirming.
+        AvatarButtons(av.gameObject, "pilihAvatar", k => av.pilihAvatar(k));
         Build.Button(av.gameObject, "confirmAvatar", av.confirmAvatar);
     }
 
@@ -85,8 +85,9 @@
             Build.Image(koinMove, "koin" + i, "koin", false);
 
         // Phone.Find returns the first active match in depth-first order. Because names such as
-        // btnClose, frame and canvasConfirm repeat across these panels, the order in which they
-        // are added and which ones are active decide which object a bare name reaches.
+        // btnClose, frame, canvasConfirm and the img picture on each avatar button repeat across
+        // these panels, the order in which they are added and which ones are active decide which
+        // object a bare name reaches.
         Option(root, m);
         Profile(root, m);
         Shop(root, m);
@@ -178,17 +179,14 @@
         pr.koinT = Build.Text(f, "koinT");
         pr.poinT = Build.Text(f, "poinT");
         pr.listAV = Build.Add<ListAvatar>(f, "listAV");
-        // av is sized 6 to match the loop. Each entry is the GameObject of an av{i} image showing
-        // the sprite avatar{i}, and only av0 starts active because i == 0.
-        pr.listAV.av = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            int k = i;
+        // av is sized AvatarCount to match the loop. Each entry is the GameObject of an av{i}
+        // image showing the sprite avatar{i}, and only av0 starts active because i == 0.
+        pr.listAV.av = new GameObject[AvatarCount];
+        for (int i = 0; i < AvatarCount; i++)
             pr.listAV.av[i] = Build.Image(pr.listAV.gameObject, "av" + i, "avatar" + i, i == 0).gameObject;
-            // The btnAvatar buttons sit on the frame, not under listAV. Each one passes its own
-            // index to changeAvatar through the copied k.
-            Build.Button(f, "btnAvatar" + i, () => pr.changeAvatar(k));
-        }
+        // The btnAvatar buttons sit on the frame, not under listAV, after listAV and before
+        // btnSave. Each one shows its avatar's sprite and passes its own index to changeAvatar.
+        AvatarButtons(f, "btnAvatar", k => pr.changeAvatar(k));
         Build.Button(f, "btnSave", pr.cekAvatarUpdate);
         Build.Button(f, "btnClose", m.ProfileBackToMenus);
     }
@@ -302,6 +300,20 @@
         return g;
     }
 
+    // Builds one button per avatar under parent, named prefix followed by the index. Each button
+    // gets an active img child showing the sprite avatar{i} and passes its own index to pick
+    // through the copied k. Capturing the loop variable directly would give every button the
+    // final value AvatarCount.
+    static void AvatarButtons(GameObject parent, string prefix, System.Action<int> pick)
+    {
+        for (int i = 0; i < AvatarCount; i++)
+        {
+            int k = i;
+            GameObject btn = Build.Button(parent, prefix + i, () => pick(k)).gameObject;
+            Build.Image(btn, "img", "avatar" + k, true);
+        }
+    }
+
     static GameObject PanelComp()
     {
         // Each call builds a new unparented row and returns its root. The caller places it.
